When Microsoft Entra ID rejects our application's credentials during a token request, the cached client stays in use. After a client secret or application id is corrected, calls can keep failing on the old values. A rejected client should be dropped so the next call uses current settings.

The catch filter around the token request evicts the cached client only when the exception is an MsalClientException, either directly or as the InnerException of an AggregateException. That type covers failures MSAL raises locally. When the Entra token endpoint itself refuses the credentials, MSAL throws MsalServiceException, which is not derived from MsalClientException. The filter is false, RemoveAppCache never runs, and the client holding the refused secret stays cached, probably for as long as its cache entry lives.

Take an AggregateException wrapping an MsalServiceException whose ErrorCode is invalid_client, as an expired secret gives. Today the filter yields false and the entry survives, so a new secret in configuration has no effect on the next call. With the new check it yields true, the entry goes, and the same exception is rethrown. The next call should then build a client from whatever the settings hold. An MsalServiceException with temporarily_unavailable yields false both before and after.

I could evict on every MsalServiceException, but throttling or an outage says nothing against the client, and dropping it would probably also discard the tokens it holds in memory. So I limit it to two OAuth codes: invalid_client for a bad secret, and unauthorized_client, which Entra probably returns for an application id unknown in the tenant. I don't add a retry within the same call: the caller still sees the failure, as it does now for client exceptions. The condition is getting long for a filter, so it moves into a small private method beside RemoveAppCache, which unwraps the aggregate once and then judges the cause.

An AggregateException without an inner exception still gives false, because a null cause matches neither type. If the setting remains wrong, each failing call rebuilds the client, which is acceptable since those calls fail anyway. Tests should pin down both codes, wrapped and bare, an unrelated service error that keeps the entry, and MsalClientException still evicting.

@@ -97,6 +97,23 @@
         }
 
         /// <summary>
+        /// True when a failed token request speaks against the cached client itself: MSAL could not
+        /// use it, or Entra rejected its secret or application id. Other service errors, such as
+        /// throttling, leave the client usable. One level of AggregateException is unwrapped.
+        /// </summary>
+        private static bool IsCachedClientUnusable(Exception exception)
+        {
+            Exception cause = exception is AggregateException aggregate ? aggregate.InnerException : exception;
+            if (cause is MsalClientException)
+            {
+                return true;
+            }
+
+            return cause is MsalServiceException serviceException
+                && (serviceException.ErrorCode == "invalid_client" || serviceException.ErrorCode == "unauthorized_client");
+        }
+
+        /// <summary>
         /// Evaluated from DbProperty on every access.
         /// </summary>
         public static bool ShouldUseAADLogin => !string.IsNullOrWhiteSpace(GetClientId());
@@ -124,7 +141,7 @@
                 var authenticationHeaderValue = authenticationResult.CreateAuthorizationHeader();
                 return authenticationHeaderValue;
             }
-            catch (Exception ex) when (ex is MsalClientException || (ex is AggregateException aggregate && aggregate.InnerException is MsalClientException))
+            catch (Exception ex) when (IsCachedClientUnusable(ex))
             {
                 RemoveAppCache(applicationType, tenantId);
                 throw;
